When the nearest wanted item cannot be reached, this snake behaviour gives up. The action picks the single closest item among its enabled candidate types and asks the snake service to path to it. If the service refuses that point, the whole action fails, even when other candidate items were found that might be reachable. The snake then stands idle instead of heading for the next best item.

The action should offer the other found items, nearest first, and succeed with the first one the service accepts. It should fail only when nothing is found or every found item is refused.

Today `Behave` works in three steps. It walks `conditionalItems` and skips candidates whose condition is not met. For each enabled one it asks the battle progress for the closest item of that template and stores the result in a dictionary keyed by template id. It then reduces those positions to one with `getClosestPosition` and calls `UpdateCurrentSnakePath` exactly once. A `false` from that call returns `Failure` straight away.

That final step is the weak point. Refusals like this are probably about reachability: a wall, another snake, or a goal the pathfinder cannot satisfy. When the nearest item is behind such an obstacle, the positions of the other item types are already computed and sitting in `positions`, and the action simply discards them. Configuring several candidate types is mostly useful as a fallback, and that is exactly the situation where the fallback is dropped.

I want one narrow change. Instead of keeping only the single closest position, I order all the found positions by distance and offer them to the snake service one after another. The first accepted position ends the action with `Success`. If every position is refused, the result stays `Failure`, as today.

I considered keeping `getClosestPosition` and calling it repeatedly, taking each winner out of the list between attempts. That costs a quadratic number of distance computations. It also spreads the tie-breaking rule across two places. A single ordering pass is clearer, so `getClosestPosition` becomes `getPositionsByDistance`. It is private, so nothing outside the class depends on its name.

The ordering has to keep the current tie behaviour. `getClosestPosition` uses a strict `dist < closestDistance`, so among equally close positions the one seen first wins. `List.Sort` is not stable, so I avoid it. Instead I build the ordered list by insertion, with a parallel list of distances. A new entry walks back only past entries whose distance is strictly greater. An equal distance therefore stays behind the earlier one, and the first ordered element is exactly what `getClosestPosition` returns today. Computing each distance once and keeping it next to the position also avoids calling `LongPosition.Distance` inside the comparison.

I also pull the service call into a small `tryUpdatePath` helper. The loop in `Behave` then reads as "try each position until one sticks", and the long chain through `battleProcessContext.repositoryFactory.snakeService` appears only once. The helper just returns what `UpdateCurrentSnakePath` returns. It adds no logging or state of its own.

Example one: the snake has candidate A found at distance 3 and candidate B found at distance 7. The service refuses A's position and would accept B's. Under the present lines, the single call with A's position returns false and `Behave` returns `Failure`. Under the new lines, A's position is offered first and refused. B's position is offered next and accepted, so `Behave` returns `Success` with B as the path goal.

Example two: only candidate A is enabled, and its position is refused. Today that gives one call and `Failure`. With the change it still gives one call and `Failure`, because the ordered list has a single element. When the closest position is accepted on the first try, both versions make exactly one call with the same position and return `Success`. The common path is therefore unchanged.

There is a behavioural cost to check. A refused call may still have side effects inside the snake service, such as a partial path being cleared. Today at most one such call happens per tick. With the change there can be up to one call per distinct found item type, so several refusals can happen in one `Behave`. The service probably leaves the current path untouched when it returns false, but that still has to be confirmed. The number of attempts is bounded by `positions.Count`. That is at most the number of distinct item templates in `conditionalItems`, which is small in practice, so the extra pathfinding cost per tick stays modest.

Nothing about serialization changes. `conditionalItemsMeta`, the field numbers 1, 100 and 101, `Equals`, `GetHashCode`, cloning and merging are all untouched. Saved or transmitted behaviour trees therefore read and write exactly as before. The template still builds this action the same way, and the creator still constructs it empty. The dictionary keyed by template id also stays, so two candidates sharing a template are still offered only once.

Several comments describe the old single-shot behaviour, and they would become false. The file header says the action fails when the path update is refused. The `Behave` summary says it "chooses the position nearest the snake". The inline comment in `Behave` says a refused update turns the whole action into `Failure`. The summary of `getClosestPosition` describes a linear scan returning one position. All four get rewritten to describe offering positions nearest first and failing only when all are refused.

A test should pin down three things. First, with two found items at different distances and a service stub that refuses the nearer one, the result is `Success` and the stub saw the nearer position first and the farther one second. Second, with a stub that refuses everything, the result is `Failure` and every found position was tried exactly once. Third, with two positions at equal distance and an accepting stub, the first-seen position is the one handed to the service, which fixes the stable tie-breaking.

@@ -3,7 +3,8 @@
  * candidate item types. Each ConditionalItemTO names an item template and an optional condition.
  * Behave keeps the enabled candidates, asks the battle progress for the closest item of each type,
  * and then picks the nearest of those positions. The chosen point becomes the new path target
- * through the snake service. The action fails when no item is found or the path update is refused.
+ * through the snake service. When the service refuses that point, the next nearest one is offered,
+ * and so on; the action fails only when no item is found or every found point is refused.
  * The candidate list is serialized as repeated field 101, next to the template at field 100 and
  * the inherited firstTime at field 1.
  */
@@ -60,7 +61,8 @@
   #region State Update methods
   /// <summary>
   /// Works in two passes. First it collects one position per enabled item type, keyed by item
-  /// template id; then it chooses the position nearest the snake. Example: with candidate A (no
+  /// template id; then it offers those positions to the snake service nearest first, stopping at the
+  /// first one accepted. Example: with candidate A (no
   /// condition) and candidate B (condition false), only A is looked up. If the map holds no A item,
   /// positions stays empty and the result is Failure.
   /// </summary>
@@ -84,17 +86,16 @@
       return BehaviourReturnCode.Failure;
     }
       
-    LongPosition position = getClosestPosition(context, new List<LongPosition>(positions.Values));
-    // The nearest position is passed on as the path goal; a refused update turns the whole action
-    // into Failure.
-    bool ok = context.battleProcessContext.repositoryFactory.snakeService.UpdateCurrentSnakePath(
-      context.battleProcessContext, context.snake, position
-    );
-    if(!ok) {
-      return BehaviourReturnCode.Failure;
-    }
-
-    return BehaviourReturnCode.Success; 
+    List<LongPosition> ordered = getPositionsByDistance(context, new List<LongPosition>(positions.Values));
+    // Each position is offered as the path goal, nearest first; the first accepted one wins and
+    // the action only fails when every found position is refused.
+    for(int i = 0; i < ordered.Count; i++) {
+      if(tryUpdatePath(context, ordered[i])) {
+        return BehaviourReturnCode.Success;
+      }
+    }
+
+    return BehaviourReturnCode.Failure;
   }
 
   /// <summary>
@@ -112,21 +113,34 @@
   }
 
   /// <summary>
-  /// Linear scan with a strict comparison, so when two positions are equally close the first one
-  /// seen is kept. It returns null only for an empty list, which Behave rules out beforehand.
-  /// </summary>
-  private LongPosition getClosestPosition(BehaviourContext context, List<LongPosition> distances) {
-    LongPosition closestPosition = null;
-    long closestDistance = long.MaxValue;
-    for(int i = 0; i < distances.Count; i++) {
-      LongPosition enemy = distances[i];
-      long dist = LongPosition.Distance(context.snake.snakePosition, enemy);
-      if(dist < closestDistance) {
-        closestDistance = dist;
-        closestPosition = enemy;
-      }
-    }
-    return closestPosition;
+  /// Asks the snake service to use the given position as the new path goal and reports whether it
+  /// was accepted.
+  /// </summary>
+  private bool tryUpdatePath(BehaviourContext context, LongPosition position) {
+    return context.battleProcessContext.repositoryFactory.snakeService.UpdateCurrentSnakePath(
+      context.battleProcessContext, context.snake, position
+    );
+  }
+
+  /// <summary>
+  /// Orders the found positions by distance to the snake, nearest first. The insertion is stable:
+  /// a position only moves ahead of strictly farther ones, so when two positions are equally close
+  /// the one seen first stays ahead. An empty input gives an empty list.
+  /// </summary>
+  private List<LongPosition> getPositionsByDistance(BehaviourContext context, List<LongPosition> candidates) {
+    List<LongPosition> ordered = new List<LongPosition>(candidates.Count);
+    List<long> orderedDistances = new List<long>(candidates.Count);
+    for(int i = 0; i < candidates.Count; i++) {
+      LongPosition candidate = candidates[i];
+      long dist = LongPosition.Distance(context.snake.snakePosition, candidate);
+      int index = orderedDistances.Count;
+      while(index > 0 && orderedDistances[index - 1] > dist) {
+        index--;
+      }
+      ordered.Insert(index, candidate);
+      orderedDistances.Insert(index, dist);
+    }
+    return ordered;
   }
   #endregion
 
